Dictation modes can only be cycled one way: Быстрый, Грамотный, Перевод and round again. Someone who overshoots by one has to go through the rest of the circle, switching into modes they do not want. Make it possible to ask for the preceding available mode as well, skipping modes the plan does not include just as forward cycling does. Forward cycling must give exactly the results it gives today.

GetNext finds the current mode in Order, then tries each position after it, wrapping round, and returns the first one IsAllowed accepts. The direction is baked into the index expression, which only ever adds step. Nothing here answers the opposite question, so a caller who wants to go back has to call GetNext repeatedly. With both canTranslate and canLiterate true and Translate current, the present code gives Quick, and only a second call gives Literate. The main form already uses GetNext to choose the next mode, so a step back would probably be wired up there later. This change only supplies the answer it would need.

I want a separate GetPrevious rather than an extra flag on GetNext: a method called "next" that returns the previous mode reads badly, and the existing three-argument calls stay untouched. Copying the loop with a minus sign would work too, but then the skipping of unavailable modes would live in two places and could drift apart. So both public methods become one-line calls to a private FindAllowed that takes a direction of 1 or -1. IsAllowed itself keeps its rules; the backward walk asks it the same question about each candidate.

The arithmetic needs care, because % in C# keeps the sign of the left operand. The circle has three modes and step goes up to three, so for a known mode the lowest backward value is 0 - 3 + 3 = 0, and the index never goes negative. A mode missing from Order is different: Array.IndexOf returns -1. Going forward, that happens to work, since the first candidate is position 0, Quick. Going backward from -1, the first candidate would be position 1, the middle of the circle, which makes no sense. I therefore raise the start to 0 for the backward direction only, so an unknown mode begins from the end of the circle, mirroring the forward case. Forward keeps its -1 start and its present result.

Some values: from Translate with both flags true, GetPrevious computes (2 - 1 + 3) % 3 = 1 and returns Literate, while GetNext still returns Quick. From Quick with canLiterate true and canTranslate false, the first backward candidate is position 2, Translate, which is refused; the second is position 1, so the result is Literate. With both flags false, the third step comes back to position 0 and Quick is returned, the same as going forward.

Tests should pin the backward result for each starting mode under all four flag combinations, next to the existing GetNext cases, which must pass unchanged. One useful property is that with both flags true, GetPrevious applied to the result of GetNext returns the starting mode. A value outside the circle deserves a case in each direction: Quick forward, and Translate backward when translation is available.

@@ -35,20 +35,14 @@
     /// Следующий доступный тарифу режим по кругу Быстрый → Грамотный → Перевод; Быстрый доступен
     /// всегда, поэтому круг не бывает пустым.
     /// </summary>
-    public static DictationModeId GetNext(DictationModeId current, bool canTranslate, bool canLiterate)
-    {
-        var index = Array.IndexOf(Order, current);
-        for (var step = 1; step <= Order.Length; step++)
-        {
-            var candidate = Order[(index + step + Order.Length) % Order.Length];
-            if (IsAllowed(candidate, canTranslate, canLiterate))
-            {
-                return candidate;
-            }
-        }
+    public static DictationModeId GetNext(DictationModeId current, bool canTranslate, bool canLiterate) =>
+        FindAllowed(current, 1, canTranslate, canLiterate);
 
-        return DictationModeId.Quick;
-    }
+    /// <summary>
+    /// Предыдущий доступный тарифу режим: тот же круг, пройденный в обратную сторону.
+    /// </summary>
+    public static DictationModeId GetPrevious(DictationModeId current, bool canTranslate, bool canLiterate) =>
+        FindAllowed(current, -1, canTranslate, canLiterate);
 
     /// <summary>
     /// Режимы, которые показывают индикатор и тост: доступные тарифу и следующий за ними
@@ -77,6 +71,23 @@
         _ => (CleanupModeId.None, TranslationTargetId.None)
     };
 
+    /// <summary>Ближайший доступный режим по кругу; direction: 1 — вперёд, -1 — назад.</summary>
+    private static DictationModeId FindAllowed(DictationModeId current, int direction, bool canTranslate, bool canLiterate)
+    {
+        // Режим вне круга: вперёд начинаем с первого, назад — с последнего.
+        var index = Math.Max(Array.IndexOf(Order, current), direction > 0 ? -1 : 0);
+        for (var step = 1; step <= Order.Length; step++)
+        {
+            var candidate = Order[(index + direction * step + Order.Length) % Order.Length];
+            if (IsAllowed(candidate, canTranslate, canLiterate))
+            {
+                return candidate;
+            }
+        }
+
+        return DictationModeId.Quick;
+    }
+
     private static bool IsAllowed(DictationModeId mode, bool canTranslate, bool canLiterate) => mode switch
     {
         DictationModeId.Literate => canLiterate,
